A feature template whose tree value is left blank, or written as an explicit YAML null, fails to load, although an empty list is accepted. A blank tree should load as a tree with no root nodes, so that a template can be started before its tree is filled in. Other non-list values must still be rejected.

FromYaml accepts only a node whose NodeType is Sequence and throws a YamlParseException for everything else. YAML has no separate node type for "nothing here": a key with no value arrives as a plain scalar with empty text, and ~ or null arrives as a plain scalar holding that text. All of these fail the type check, even though the summary already says that an empty sequence gives a root with no children. The create step hands its tree node straight to this method, so this is the natural place to decide what a blank one means.

I could relax the check to let any scalar through, but then a stray word where the list belongs would silently become an empty tree. Instead I recognise the null spellings before the type check: empty text, ~, null, Null and NULL, and only when the scalar's style is Plain. A quoted "" or "null" is a string somebody wrote on purpose, so it keeps failing. ScalarStyle lives in YamlDotNet.Core, which needs an import.

With a value of ~, the present code throws "Expected a list of root nodes, got a Scalar"; the new code clears Children and returns. With the plain value foo, the null test does not match, the type check runs as before, and the same message is thrown. The blank case has to clear Children rather than merely return, because the object may already hold nodes from an earlier load, and an empty sequence would drop those too. Rejected input still throws before anything is cleared, so the promise about keeping the old children holds.

The comments that describe the YAML as always a sequence need to mention the blank form. A test should load a blank value and ~ into a root that already has a child and expect no children, then check that foo and a quoted "null" throw and leave that child in place. It still has to be checked that the create step does not reject a blank value itself before calling FromYaml.

@@ -1,9 +1,11 @@
 /*
  * The top node of a feature tree, holding the list of root-level tree nodes. Unlike the child node
- * types, its YAML is a bare sequence rather than a mapping, and it has no value key. Clone
- * deep-copies the children, and Equals compares them in order.
+ * types, its YAML is a bare sequence rather than a mapping, and it has no value key. A blank or
+ * null YAML value is read as an empty sequence. Clone deep-copies the children, and Equals
+ * compares them in order.
  */
 using MTE.MTEData;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 using ModelProcessorControls.DataClasses;
 using System.Collections.ObjectModel;
@@ -29,10 +31,17 @@
     /// <summary>
     /// NodeKindFromYaml is not called, because a sequence has no mapping keys for the base fields.
     /// The type check runs before Clear, so wrong input throws and leaves the old children in
-    /// place. An empty sequence gives a root with no children.
+    /// place. An empty sequence, a blank value or a YAML null gives a root with no children.
     /// </summary>
     public override void FromYaml(YamlNode node)
     {
+        // YAML nulls arrive as plain scalars. A quoted "" or "null" is a string, so it is not
+        // matched here and fails the type check below.
+        if (node is YamlScalarNode { Style: ScalarStyle.Plain } scalar &&
+            (string.IsNullOrEmpty(scalar.Value) || scalar.Value is "~" or "null" or "Null" or "NULL")) {
+            Children.Clear();
+            return;
+        }
         if (node.NodeType != YamlNodeType.Sequence) {
             throw new YamlParseException($"Expected a list of root nodes, got a {node.NodeType}", node);
         }
